The print job tests spell out the same steps several times. The job name and page count in the header are checked by matching lines in two tests. The small frame's coordinates are typed out in three places. The ordering test renders its reference labels inside a nested expression that numbers labels from one, while its expected order numbers them from zero. This hides what each test is about and lets the copies drift apart. Each step should be stated once and the ordering test should read in one numbering, with every present check kept at full strength.

The ordering test is the hardest part to read. Before it renders the job it is about, it renders one job per label to learn which bitmap each label gives. That sits in a single expression: a Select over 1 and 2, with PageLayers around ReadJsonBlocks around Render around Options, a multi-line lambda in the middle and Single at the far end. The job under test then goes through the same ReadJsonBlocks, Render and Options nesting again.

That expression also mixes two numberings. Its label variable holds 1 or 2, because a print range counts from one, but the resulting list is indexed from zero when the expected labels are looked up. A comment bridges the gap, and the reader has to carry it from the top of the test to the final assertion. I would rather have the design index everywhere in the test and convert to a range number at the one point where the range is built.

The header checks are the plain duplication. Both the ordering test and the wifi test parse the first block, compare JobName with "Flags" and compare NumberOfPages with a number. Only the number differs, 4 in one and 1 in the other. If the fixed document name changes, two tests need the same correction, so the name belongs in one checking method that takes the page count.

The frames are the third repetition. The rectangle starting at 0.1, 0.1 with size 0.3 by 0.2 is written once in the two-label design and twice in the test about a page with only one printable label. The large frame has the same corner and a size of 0.8 by 1.2. A small Frame method taking width and height leaves only the part that varies. It returns EntityBase, the type the page test already uses for its unprinted rectangle and already passes to AddLabelEntity, so that test can still set CanPrint to false before adding the entity.

For the jobs I add RenderBlocks, which takes the printer information, the design and the option changes and returns the blocks, and LabelLayer, which gives the bitmap of one label printed alone. LabelLayer takes the design index. For label 0 the present expression runs with label equal to 1 and builds a range from 1 to 1; the new method receives 0 and builds a range from 0 + 1 to 0 + 1, the same range. For label 1 both end up with 2 to 2. The list still holds the small frame's bitmap at index 0 and the large one's at index 1.

Single has to stay in LabelLayer. It is a check in its own right: if a one-label range ever gave two pages, taking the first would quietly accept it. The assertion that the two reference bitmaps differ also stays in the test, because without it equal bitmaps would let any order pass.

The header method needs care over lifetime. Today each test holds the JsonDocument in a using declaration until the test ends, so reading SubstratePart and UserPostPrintOperation later is safe. If a shared method disposed the document and returned its root element, those reads would throw ObjectDisposedException. I therefore clone the root element, which detaches it from the document, and return the clone. The ordering test continues with its two extra fields on that value, and the wifi test ignores it. Returning the document itself would also work, but then every caller would have to remember to dispose it.

I considered giving the header method optional arguments for the part and the cut operation. That would fold all four checks into one call, but it would blur which test makes which claim: the wifi test does not check those two fields now, and null arguments meaning "do not check" are easy to misread. Keeping the shared method to the two fields both tests check is simpler.

The strength of the checks can be followed through values. With collation on, the expected labels are 0, 1, 0, 1, and both versions compare the page bitmaps with small, large, small, large. A header reporting 3 pages fails against 4 before and after, only with the failing assertion one call deeper in the stack trace. In the wifi test a job with one page still passes the count of 1 and goes on to the check that there are exactly two blocks.

No new test is needed, since the tests are the thing being tidied. What should be confirmed is that all three ordering cases, the page test and the wifi test still pass, and that temporarily altering the expected page count or one expected order makes the matching test fail. The options the ordering test sets, including the range from 2 back to 1, stay in the test body, because they are what the test is about.

@@ -36,10 +36,14 @@
     {
         Region region = RenderTestServices.NewRegion();
         // The frames differ in size, so the two labels render to different bitmaps.
-        region.AddLabelEntity(MakeCoreEntities.CreateRectangle(region, new RectangleF(0.1f, 0.1f, 0.3f, 0.2f)), 0);
-        region.AddLabelEntity(MakeCoreEntities.CreateRectangle(region, new RectangleF(0.1f, 0.1f, 0.8f, 1.2f)), 1);
+        region.AddLabelEntity(Frame(region, 0.3f, 0.2f), 0);
+        region.AddLabelEntity(Frame(region, 0.8f, 1.2f), 1);
         return region;
     }
+
+    /// <summary>A frame of the given size, with its corner at the same point in every design.</summary>
+    static EntityBase Frame(Region region, float width, float height) =>
+        MakeCoreEntities.CreateRectangle(region, new RectangleF(0.1f, 0.1f, width, height));
 
     static PrintOptions Options(PrinterInformation info, Action<PrintOptions> set = null)
     {
@@ -72,6 +76,31 @@
     /// <summary>The bitmap of each page's first layer, in page order.</summary>
     static List<string> PageLayers(IReadOnlyList<string> blocks) =>
         blocks.Skip(1).Select(b => JsonDocument.Parse(b).RootElement.GetProperty("Pages").GetProperty("Layers")[0].GetProperty("Bitmap").GetString()).ToList();
+
+    /// <summary>The blocks of the job that the design renders to, with the option changes from set.</summary>
+    static IReadOnlyList<string> RenderBlocks(PrinterInformation info, Region design, Action<PrintOptions> set) =>
+        PrintJob.ReadJsonBlocks(Render(info, Options(info, set), design));
+
+    /// <summary>The bitmap that a label of the two-label design prints as, from a job of that label alone.</summary>
+    static string LabelLayer(PrinterInformation info, int label) =>
+        PageLayers(RenderBlocks(info, TwoLabelDesign(), o =>
+        {
+            // A one-label range yields a single page, and Single enforces that. Ranges count
+            // labels from 1, the design from 0.
+            o.LabelsToPrint = LabelsToPrint.Ranges;
+            o.PrintRanges.Add(new PrintRange { StartLabel = label + 1, EndLabel = label + 1 });
+        })).Single();
+
+    /// <summary>Checks the job name from Options and the page count, and returns the header for further checks.</summary>
+    static JsonElement AssertHeader(string headerBlock, int pages)
+    {
+        using var document = JsonDocument.Parse(headerBlock);
+        // The clone stays readable after the document is disposed.
+        JsonElement header = document.RootElement.Clone();
+        Assert.Equal("Flags", header.GetProperty("JobName").GetString());
+        Assert.Equal(pages, header.GetProperty("NumberOfPages").GetInt32());
+        return header;
+    }
 
     /// <summary>
     /// Page order is given by design label index, with two copies per label. Without collation, a
@@ -87,16 +116,10 @@
         using var scope = new StandInPrinterScope(statusPort: 0, register: RenderTestServices.Register);
         var info = StandInInfo(scope.Printer.Port);
         Region design = TwoLabelDesign();
-        // The bitmap each label prints as, from a job of that label alone.
-        var labelLayers = new[] { 1, 2 }.Select(label => PageLayers(PrintJob.ReadJsonBlocks(Render(info, Options(info, o =>
-        {
-            // A one-label range yields a single page, and Single enforces that. Range labels 1 and
-            // 2 give design labels 0 and 1.
-            o.LabelsToPrint = LabelsToPrint.Ranges;
-            o.PrintRanges.Add(new PrintRange { StartLabel = label, EndLabel = label });
-        }), TwoLabelDesign()))).Single()).ToList();
-
-        var blocks = PrintJob.ReadJsonBlocks(Render(info, Options(info, o =>
+        // Indexed by design label, as expectedLabels is.
+        var labelLayers = new[] { 0, 1 }.Select(label => LabelLayer(info, label)).ToList();
+
+        var blocks = RenderBlocks(info, design, o =>
         {
             o.LabelsToPrint = labelsToPrint;
             o.CopiesToPrint = CopiesToPrint.UserLabelCopies;
@@ -104,14 +127,12 @@
             o.Collate = collate;
             // Labels 2 back to 1, each twice.
             o.PrintRanges.Add(new PrintRange { StartLabel = 2, EndLabel = 1, LabelCopies = 2 });
-        }), design));
-
-        using var header = JsonDocument.Parse(blocks[0]);
-        Assert.Equal("Flags", header.RootElement.GetProperty("JobName").GetString());
+        });
+
         // Four pages: two labels with two copies each, in any order.
-        Assert.Equal(4, header.RootElement.GetProperty("NumberOfPages").GetInt32());
-        Assert.Equal("M61-FLAG-1", header.RootElement.GetProperty("SubstratePart").GetString());
-        Assert.Equal("Cut;2", header.RootElement.GetProperty("UserPostPrintOperation").GetString());
+        JsonElement header = AssertHeader(blocks[0], 4);
+        Assert.Equal("M61-FLAG-1", header.GetProperty("SubstratePart").GetString());
+        Assert.Equal("Cut;2", header.GetProperty("UserPostPrintOperation").GetString());
         // If the two bitmaps were equal, the order check below would pass for any order.
         Assert.NotEqual(labelLayers[0], labelLayers[1]);
         Assert.Equal(expectedLabels.Select(label => labelLayers[label]), PageLayers(blocks));
@@ -122,8 +143,8 @@
     {
         Region design = RenderTestServices.NewRegion();
         design.PageProperties.HorizontalQty = 2;
-        design.AddLabelEntity(MakeCoreEntities.CreateRectangle(design, new RectangleF(0.1f, 0.1f, 0.3f, 0.2f)), 0);
-        EntityBase unprinted = MakeCoreEntities.CreateRectangle(design, new RectangleF(0.1f, 0.1f, 0.3f, 0.2f));
+        design.AddLabelEntity(Frame(design, 0.3f, 0.2f), 0);
+        EntityBase unprinted = Frame(design, 0.3f, 0.2f);
         unprinted.CanPrint = false;
         design.AddLabelEntity(unprinted, 1);
 
@@ -172,9 +193,7 @@
         Assert.True(scope.Printer.WaitForJobs(1, TimeSpan.FromSeconds(10)));
         Assert.Equal(job, scope.Printer.Jobs[0].Data);
         var blocks = scope.Printer.Jobs[0].JsonBlocks();
-        using var header = JsonDocument.Parse(blocks[0]);
-        Assert.Equal("Flags", header.RootElement.GetProperty("JobName").GetString());
-        Assert.Equal(1, header.RootElement.GetProperty("NumberOfPages").GetInt32());
+        AssertHeader(blocks[0], 1);
         // A header block plus the one page block.
         Assert.Equal(2, blocks.Count);
         Assert.Equal(SessionState.FullyConnected, scope.Service.ServiceState);
